A pending chat connection that already names its operator is never handed out when that operator asks for the next customer. Both the support and the medical assignment only consider connections with no operator, so such a customer waits indefinitely and the operator is told that nobody is left. An operator should be able to receive connections waiting for them by name as well as the unclaimed ones, still strictly oldest first. Nobody else should receive a connection that names another operator. The "more are waiting" answer should count exactly what the asking operator could take.

Both assignment methods build their queue from the same three conditions: OperatorId is null, the state is Pending, and the type is "support" or "medical". The first condition is the trouble. A connection can be Pending and already carry an operator, and nothing in these queries gives that combination a meaning. It is simply skipped, for the operator it names as much as for everyone else.

The closing query of each method repeats the same conditions, so the boolean the caller gets back has the same blind spot. An operator whose only waiting customer is one addressed to them gets false, which reads as an empty queue. That is worse than a missing convenience, because the operator is given no hint that someone is waiting for them.

The natural reading of a Pending connection with an operator is that it is reserved: it waits for that person and nobody else. So the queue has to be seen from the side of whoever is asking. For operator 7 it is every Pending connection of the right type whose OperatorId is null or 7. A connection naming operator 9 stays out of it, as it does today.

Take a medical queue with connection A, no operator, started at 9:10, and connection B, naming operator 7, started at 9:00. Under the present lines the count for operator 7 is one, A is picked, and the closing count is zero, so the method answers false while B still waits. Under the new condition the count is two, B is picked because it is older, and the closing count finds A and answers true. If operator 9 asks instead, the result is the same as now: A is picked and the answer is false, since B is not theirs to take.

I keep the order purely by StartDateTime. It is tempting to serve reserved connections first, since no other operator can take them, but that would let a customer who arrived later overtake someone who has waited longer, and the present code promises oldest first. A reservation decides who may take a connection, not when. With a reserved connection from 9:20 and an unclaimed one from 9:10, the unclaimed one still goes first.

The condition is now needed in four places: the selection and the closing count, for each of the two types. Widening four long lambdas by hand invites one of them to drift, and a selection that disagrees with its count would give exactly the kind of misleading answer I am removing. I therefore put the rule in one private method that takes the operator's id and the connection type and returns an unordered query. Because it returns IQueryable, Count and OrderBy still compose onto it and should run in the database as before.

I considered offering this through an extra parameter or a separate public method and decided against it. The class implements IChatService, so a changed signature would no longer satisfy the interface, and a method that exists only on the class would probably never be reached by callers who hold the interface. Both methods already receive the operator as a ChatUser, which is all the rule needs. The signatures stay as they are, and callers benefit without being touched.

The semantics of the return value do shift slightly, and callers will notice: true now means that something is left which this operator may take, including connections reserved for them. Connections reserved for others remain uncounted, as they are now. One smaller difference is that the support method reads operatorChat.Id before it counts, so a null operator fails even on an empty queue; a null operator has no sensible meaning there anyway. What still has to be checked is whether some other part of the program creates Pending connections with an operator and expects to accept them by its own route, since the next request from that operator can now pick them up.

Some comments need to follow. The summary at the top of the file should say what a named operator means for a Pending connection. The remark in GetDoctorConnectionsForCustomer claims that the OperatorId check drops connections still waiting in the queue because they have no operator; once reserved connections belong to a queue, that is only true of the unclaimed ones, so I narrow the wording. The filter there stays as it is.

Tests should cover both types. A reserved connection goes to its own operator, with the guid and client filled in, and is refused to a different operator, who gets false and untouched ref values when nothing else waits. A mixed queue is served by StartDateTime whichever kind is older. The closing answer is true when only a reserved connection for the caller remains, and false when only one for somebody else does. A queue made only of unclaimed connections should behave exactly as it does now, and a support request must never pick up a medical reservation.

@@ -4,7 +4,9 @@
  * connection moves through three states: GetChatConnectionIdByGuid creates it as Pending,
  * AssignNextCustomer or AssignNextCustomerForDoctor give it an operator and set Accept, and
  * CloseConversation sets Close. Each connection carries a type string, "support" or "medical", and
- * the two assignment methods each serve one of these queues. Chat users are looked up or created
+ * the two assignment methods each serve one of these queues. A Pending connection that already
+ * names an operator waits for that operator alone, and one that names nobody can go to any
+ * operator. Chat users are looked up or created
  * by GetChatUser and linked from messages through FromChatUserId and ToChatUserId. During
  * assignment, messages that a waiting customer sent with no recipient are addressed to the new
  * operator.
@@ -58,6 +60,26 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the waiting connections of one type that the given operator may take
+        /// </summary>
+        /// <param name="operatorId">Chat user identifier of the operator</param>
+        /// <param name="connectionType">Connection type, "support" or "medical"</param>
+        /// <returns>Query over the waiting connections, without any ordering</returns>
+        private IQueryable<ChatConnection> GetQueueForOperator(int operatorId, string connectionType)
+        {
+            var waiting = _chatConnectionRepository.Table.Where(x => x.ConnectionState == ConnectionState.Pending && x.ConnectionType == connectionType);
+
+            // A connection with no operator is open to everyone. One that already names an
+            // operator is reserved, so it is in the queue of that operator only. For example,
+            // operator 7 sees connections whose OperatorId is null or 7, but never 9.
+            return waiting.Where(x => x.OperatorId == null || x.OperatorId == operatorId);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -302,8 +324,8 @@
         /// <returns>Connections</returns>
         public virtual List<ChatConnection> GetDoctorConnectionsForCustomer(int customerId)
         {
-            // The OperatorId check drops medical connections still waiting in the queue, which
-            // have no operator yet.
+            // The OperatorId check drops medical connections that no operator has claimed yet. A
+            // waiting connection that is reserved for an operator is returned.
             var conns = _chatConnectionRepository.Table.Where(x => x.ConnectionType == "medical" && x.CustomerId == customerId && x.OperatorId != null).Include(x => x.Operator);
 
             return conns.ToList();
@@ -523,17 +545,19 @@
         /// Assigns the next customer in queue.
         /// </summary>
         /// <param name="operatorChat">Operator as chat user.</param>
-        /// <returns></returns>
+        /// <returns>TRUE - if there are more items in the queue that this operator may take; otherwise, FALSE.</returns>
         public virtual bool AssignNextCustomer(ChatUser operatorChat, ref ChatUser clientChat, ref string connectionGuid)
         {
             ChatConnection nextClient = null;
 
-            // The queue holds support connections that are Pending and have no operator.
-            var conns = _chatConnectionRepository.Table.Where(x => x.OperatorId == null && x.ConnectionState == ConnectionState.Pending && x.ConnectionType == "support");
+            // The queue holds support connections that are Pending and either have no operator or
+            // are reserved for this one.
+            var conns = GetQueueForOperator(operatorChat.Id, "support");
             var count = conns.Count();
             if (count > 0)
             {
-                // The oldest waiting connection by StartDateTime is served first.
+                // The oldest waiting connection by StartDateTime is served first. A reservation
+                // does not move a connection ahead of one that has waited longer.
                 nextClient = conns.OrderBy(x => x.StartDateTime).FirstOrDefault();
 
                 // Complete is reached only after the connection update and all message updates
@@ -567,8 +591,9 @@
             }
 
             // The queue is counted again after the assignment. For example, three waiting gives
-            // true with two left, and one waiting gives false once it is taken.
-            return _chatConnectionRepository.Table.Where(x => x.OperatorId == null && x.ConnectionState == ConnectionState.Pending && x.ConnectionType == "support").Count() > 0;
+            // true with two left, and one waiting gives false once it is taken. Connections
+            // reserved for other operators are not counted.
+            return GetQueueForOperator(operatorChat.Id, "support").Count() > 0;
         }
 
         /// <summary>
@@ -590,7 +615,7 @@
 
             // The medical queue uses the same selection and oldest-first order as the support
             // queue in AssignNextCustomer.
-            var conns = _chatConnectionRepository.Table.Where(x => x.OperatorId == null && x.ConnectionState == ConnectionState.Pending && x.ConnectionType == "medical");
+            var conns = GetQueueForOperator(operatorChat.Id, "medical");
             var count = conns.Count();
             if (count > 0)
             {
@@ -617,8 +642,9 @@
                 clientChat = nextClient.Customer;
             }
 
-            // Returns whether medical connections are still waiting after this assignment.
-            return _chatConnectionRepository.Table.Where(x => x.OperatorId == null && x.ConnectionState == ConnectionState.Pending && x.ConnectionType == "medical").Count() > 0;
+            // Returns whether medical connections that this operator may take are still waiting
+            // after this assignment. Those reserved for other operators are not counted.
+            return GetQueueForOperator(operatorChat.Id, "medical").Count() > 0;
         }
 
         /// <summary>
